When one registered error report helper throws while a report is being built, every helper registered after it is silently skipped, so the report loses data that has nothing to do with the failure. Each helper should get its turn whatever the others do, including when a helper is registered while a report is being built. A failing helper must still never prevent the report from being returned.

In CreateErrorReport a single try surrounds the whole foreach over _errorReportHelpers, with an empty catch behind it. That keeps the promise in the comment, since a bad helper cannot stop the report from being returned, but the first exception also ends the loop. Whatever the remaining helpers would have contributed is lost, and nothing in the report says so. Which data survives then depends on registration order, which the authors of independent helpers probably do not coordinate.

Take three helpers A, B and C, registered in that order, where B throws. Under the present lines A runs, B throws, control jumps to the catch, and the report comes back without C's data. With the try around each call, A runs, B's exception is swallowed, C runs, and the report holds everything A and C add. Anything B managed to write before it threw stays in the report in both cases; I see no reason to roll that back.

Simply moving the try inside the loop is not enough. The present catch also covers the enumeration itself. If helper A registers a helper D while it runs, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. Today that is swallowed, at the cost of B and C. With the try only around the call, it would escape from CreateErrorReport, and building an error view model would itself fail, which is worse than the original problem. So I loop over an array copied from the list beforehand. With A registering D, A, B and C all run for this report, and D joins from the next one.

The copy needs protection of its own, because it sits outside any try. The list is static, and errors may well be raised on a different thread from the one that registers helpers, so an Add in the middle of the copy could make it throw. I take a lock on the list both in RegisterErrorReportHelper and around the ToArray call. The helpers run after the lock is released, so slow helper code does not hold up registration, and a helper that waits on another registering thread cannot deadlock. Keeping an outer try as well would hide such a race, but it would again drop helpers without a trace, so I prefer to remove the cause.

Registration order, the arguments passed to each helper and the swallowing of their exceptions stay as they are. Callers such as the message dialog and the result pane view models construct ErrorViewModel exactly as before; they may only find more data in the report. A test should register a throwing helper followed by a recording one and check that the second is called and construction succeeds. Another should register a helper from within a helper and check that the later ones still run and that the newcomer is first called for the following report. Since the list is static, such tests have to tolerate helpers left behind by others.

@@ -42,7 +42,11 @@
                 throw new ArgumentNullException("errorReportHelper");
             }
 
-            _errorReportHelpers.Add(errorReportHelper);
+            // Reports may be created on other threads while a helper is being registered.
+            lock (_errorReportHelpers)
+            {
+                _errorReportHelpers.Add(errorReportHelper);
+            }
         }
 
         private readonly SimpleCommand _launchErrorArticleCommand;
@@ -209,17 +213,26 @@
 
             errorReport.AddAssemblyInformation();
 
-            // A failing error report helper must not prevent the report from being returned.
-            try
-            {
-                // Helpers receive the exception, which is null for a message-based error; because
-                // the try wraps the whole loop, a throwing helper also skips the helpers after it.
-                foreach (var helper in _errorReportHelpers)
+            // Work on a copy, so that a helper registered during the loop cannot break the
+            // enumeration; it takes part from the next report on. The helpers themselves run
+            // outside the lock.
+            Action<Exception, ErrorReport>[] helpers;
+            lock (_errorReportHelpers)
+            {
+                helpers = _errorReportHelpers.ToArray();
+            }
+
+            foreach (var helper in helpers)
+            {
+                // A failing error report helper must neither prevent the report from being
+                // returned nor keep the helpers after it from adding their data.
+                try
                 {
+                    // Helpers receive the exception, which is null for a message-based error.
                     helper(_triggeringException, errorReport);
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
 
             return errorReport;
         }
